The pickup tests check cargo payouts mostly as sums, and a sum can hide a wrong value. If Cargo2 and Cargo3 swapped their payouts, the total would still be 200. If Cargo paid twice and Cargo2 paid nothing while touching both plane colliders, the total would still be 530. I want every paying pickup checked alone for its own value, and checked alone for paying once when it touches both colliders. The bonus should be shown to add one discovery and no money. Existing checks must stay. A failure should say which pickup is wrong.

The weak point is what the current tests conclude from a total. One test puts Cargo2 and Cargo3 beside the plane together with the bonus, and its comment says they pay 80 and 120, 200 together. Another puts Moneycrate, Cargo, Cargo2 and Cargo3 around a plane with an extra collider, and its comment takes a total of 530 as showing that each pickup paid only once. Both totals are right when everything works, but neither one belongs only to the correct set of payouts.

The first case is easy to follow with numbers. Suppose Powerupscript2 paid 120 and Powerupscript3 paid 80. With both pickups in the same step the money is 120 plus 80, which is 200, the same as the comment expects. A player would notice the wrong reward, but a check on the sum could not. With one pickup per run, the Cargo2 case expects 80 and finds 120, so it fails and names Cargo2.

The second case is subtler, because the comment there claims more than the sum proves. Moneycrate pays 250 and Cargo3 pays 120, which leaves 160 of the 530 for Cargo and Cargo2, 80 each. If Cargo lost its protection against a double touch and paid 160, while Cargo2 failed to pay at all, the total would be 250 plus 160 plus 0 plus 120, again 530. Run alone, Cargo expects 80 and finds 160, and Cargo2 expects 80 and finds 0, so both faults show up.

So the need is isolation, and xunit already offers the right form for it in theories with inline rows. One theory covers a single touch at one unit from the plane, with a row for each of Moneycrate, Cargo, Cargo2, Cargo3 and Bonus. A second covers the touch with both colliders for the four pickups that pay money. Each row runs after its own World.Reset, so no payout can lean on another, and the pickup's name appears in the name of the failing case.

I considered asserting after each pickup inside the existing tests, adding them one at a time and reading the running total. That would separate the values, but the first failure would hide the ones after it, and the tests would no longer cover several pickups arriving in the same step. That combined situation is worth keeping, because it is what happens when a cluster of cargo hits the plane. I therefore keep both combined tests with their checks and put the isolated cases beside them.

The rows carry a name, so something has to turn a name into an object with the right script. I want a small private helper called Pickup that takes the name and a position, creates the object with the powerup tag and a collider of 1, and attaches the matching script. For the bonus it also attaches a Renderer before PowerupBonusscript, in the same order as the combined test does today. An unknown name throws an ArgumentException, so a typo in a row cannot quietly test an object without a script.

A generic helper that takes the script type looks tidier at first sight. It would not fit inline rows well, since the type would have to be passed as a value and resolved by reflection, and it would have to repeat whatever constraint World.Add places on its type parameter. I would have to check that constraint first. A plain switch on the name calls World.Add exactly the way the tests already do, and it keeps the bonus's extra Renderer in one place.

Once the helper exists, the tests that place the same tagged pickups should use it too. Otherwise the bonus setup and the name to script pairing would live in two places and could drift apart. In the Moneycrate test, the cargo and bonus test and the both colliders test, the objects keep their names, positions, tag and collider size, and the scripts are attached in the same order after the plane and the money manager exist. What those tests exercise therefore does not change.

The bonus deserves its own row because the comment says it adds a discovery rather than money. In the combined test that claim again rests on the sum, since a bonus that paid something would be masked if a cargo paid less by the same amount. Alone, it has to leave money at 0 and bring the discovery count to 1. The other rows expect 0 discoveries. For Cargo2 and Cargo3 that follows from the comment's account, and for Moneycrate and Cargo it is probably so, since nothing in the file presents them as discoveries.

I leave the bonus out of the both colliders theory on purpose. The existing test of that situation places only the crate and the three kinds of cargo, so nothing there establishes whether a discovery is counted once when two colliders touch it. Writing a row for it would either assert a guess or call for a change in the script, and neither belongs in work that is only about pinning payouts. If the guard turns out to exist, adding a row is easy.

The timing needs some care as well. In the single touch theory I read the money straight after one step, then run 20 more steps and read it again. The first reading pins the value and the second shows that a collected pickup does not go on paying. In the both colliders theory one more step after the touch is enough, because the interesting moment is the step in which both colliders report the pickup. Both theories also check that the pickup itself is gone.

I do not check the cargo label in the new rows. The Moneycrate test already follows the label from 1 to 250, and the comment there says that it starts at 1. For the bonus row, whose total is 0, it is unclear what a label that starts at 1 should show, so an assertion would pin an accident of the display. The payout is the question here, and MoneyManager's own total answers it directly.

Two comments need attention. The one in the both colliders test says the total shows each pickup paid only once, which the arithmetic above contradicts, so it should say what the sum can show and why the separate cases exist. The header says how tests place pickups and read the result, and it gains a sentence explaining that the payout theories place one pickup at a time. A later reader then knows why the single cases are not redundant.

What the cases should pin down is therefore narrow: 250 for Moneycrate, 80 for Cargo, 80 for Cargo2, 120 for Cargo3, no money and one discovery for the bonus, and the same four money values when two plane colliders touch at once. If someone rebalances a reward later, the row for that pickup fails along with the totals it feeds, and the row says at once which value moved. The file gains no new import, because theories come from Xunit and the exception is written with its full name.

@@ -2,7 +2,8 @@
  * Checks what each pickup pays or heals, that the money HUD counts up to the total, and how the
  * magnet loosens and pulls in cargo. Each test places pickups with small colliders beside the
  * plane, runs one step for the touch, and reads MoneyManager or the plane's health. The magnet
- * tests instead hold the mouse key or the Suck axis.
+ * tests instead hold the mouse key or the Suck axis. The payout theories place one pickup at a
+ * time, so that a wrong value cannot hide in a sum.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,7 @@
         World.Reset();
         World.Plane();
         var money = World.Money();
-        var crate = World.Obj("Moneycrate", new Vector3(1, 0, 0), "powerup", collider: 1);
-        World.Add<Moneycrate>(crate);
+        var crate = Pickup("Moneycrate", new Vector3(1, 0, 0));
 
         // One step of touch destroys the crate and adds 250. The cargo label starts at 1 and
         // counts up to 250 over 260 steps.
@@ -55,6 +55,31 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData("Moneycrate", 250, 0)]
+    [InlineData("Cargo", 80, 0)]
+    [InlineData("Cargo2", 80, 0)]
+    [InlineData("Cargo3", 120, 0)]
+    [InlineData("Bonus", 0, 1)]
+    public void EachPickupAloneGivesItsOwnValue(string name, int value, int discoveries)
+    {
+        World.Reset();
+        World.Plane();
+        var money = World.Money();
+        var pickup = Pickup(name, new Vector3(1, 0, 0));
+
+        // The touch pays in the first step, and the 20 steps after it add nothing more.
+        Engine.Step();
+
+        Assert.False(pickup);
+        Assert.Equal(value, money.money);
+        Assert.Equal(discoveries, money.bonus);
+        Engine.Steps(20);
+        Assert.Equal(value, money.money);
+        Assert.Equal(discoveries, money.bonus);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void CargoPaysItsValueAndTheBonusCountsADiscovery()
     {
@@ -63,11 +88,9 @@
         var money = World.Money();
         // Cargo2 and Cargo3 pay 80 and 120, 200 together, and the bonus adds a discovery rather
         // than money.
-        World.Add<Powerupscript2>(World.Obj("Cargo2", new Vector3(1, 0, 0), "powerup", collider: 1));
-        World.Add<Powerupscript3>(World.Obj("Cargo3", new Vector3(-1, 0, 0), "powerup", collider: 1));
-        var bonus = World.Obj("Bonus", new Vector3(0, 0, 1), "powerup", collider: 1);
-        World.Add<Renderer>(bonus);
-        World.Add<PowerupBonusscript>(bonus);
+        Pickup("Cargo2", new Vector3(1, 0, 0));
+        Pickup("Cargo3", new Vector3(-1, 0, 0));
+        Pickup("Bonus", new Vector3(0, 0, 1));
 
         Engine.Step();
 
@@ -86,19 +109,73 @@
     {
         World.Reset();
         // A second radius-2 collider on the box lets each pickup touch both plane colliders in one
-        // step. A total of 530 shows each pickup paid only once.
+        // step. The total is 530 when each pickup pays once. A double Cargo and an unpaid Cargo2
+        // would also make 530, so the theory below checks each pickup alone.
         World.Add<Collider>(World.Plane().playerBox.gameObject).radius = 2;
         var money = World.Money();
-        World.Add<Moneycrate>(World.Obj("Moneycrate", new Vector3(1.5f, 0, 0), "powerup", collider: 1));
-        World.Add<Powerupscript>(World.Obj("Cargo", new Vector3(-1.5f, 0, 0), "powerup", collider: 1));
-        World.Add<Powerupscript2>(World.Obj("Cargo2", new Vector3(0, 0, 1.5f), "powerup", collider: 1));
-        World.Add<Powerupscript3>(World.Obj("Cargo3", new Vector3(0, 0, -1.5f), "powerup", collider: 1));
+        Pickup("Moneycrate", new Vector3(1.5f, 0, 0));
+        Pickup("Cargo", new Vector3(-1.5f, 0, 0));
+        Pickup("Cargo2", new Vector3(0, 0, 1.5f));
+        Pickup("Cargo3", new Vector3(0, 0, -1.5f));
 
         Engine.Step();
 
         Assert.Empty(GameObject.FindGameObjectsWithTag("powerup"));
         Assert.Equal(250 + 80 + 80 + 120, money.money);
         Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("Moneycrate", 250)]
+    [InlineData("Cargo", 80)]
+    [InlineData("Cargo2", 80)]
+    [InlineData("Cargo3", 120)]
+    public void EachPickupAloneTouchingBothPlaneCollidersPaysItsValueOnce(string name, int value)
+    {
+        World.Reset();
+        // The same second collider as above, but with a single pickup, so a double payment shows
+        // as twice its value.
+        World.Add<Collider>(World.Plane().playerBox.gameObject).radius = 2;
+        var money = World.Money();
+        var pickup = Pickup(name, new Vector3(1.5f, 0, 0));
+
+        Engine.Step();
+
+        Assert.False(pickup);
+        Assert.Equal(value, money.money);
+        Engine.Step();
+        Assert.Equal(value, money.money);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Places a pickup with the powerup tag, a collider of 1 and the script that belongs to its name.
+    /// </summary>
+    static GameObject Pickup(string name, Vector3 position)
+    {
+        var pickup = World.Obj(name, position, "powerup", collider: 1);
+        switch (name)
+        {
+            case "Moneycrate":
+                World.Add<Moneycrate>(pickup);
+                break;
+            case "Cargo":
+                World.Add<Powerupscript>(pickup);
+                break;
+            case "Cargo2":
+                World.Add<Powerupscript2>(pickup);
+                break;
+            case "Cargo3":
+                World.Add<Powerupscript3>(pickup);
+                break;
+            case "Bonus":
+                World.Add<Renderer>(pickup);
+                World.Add<PowerupBonusscript>(pickup);
+                break;
+            default:
+                throw new System.ArgumentException("No pickup script for " + name, nameof(name));
+        }
+        return pickup;
     }
 
     /// <summary>
